The first read of a service contract's extended properties or message type mappings builds the whole collection, and nothing records that this happened. When a read is slow, or fails partway through a run over many contracts, there is no way to tell which contract and which collection were involved.

Please make these first-read builds observable through standard .NET tracing, under a trace source named after the class's full type name. It should show when a build starts, how long it took, and any failure with its exception. It must stay silent unless switched on, and results and exceptions must stay as they are.

Two properties on this class look like plain reads but are not. ExtendedProperties and MessageTypeMappings each check a private field, construct a collection when the field is null, and return the field. The comment on the fields says both are created lazily and cached for the life of the contract, so the first read pays for everything and later reads pay nothing. That is a sensible design, but the expensive moment is invisible: it hides behind a property getter and leaves no trace of when it ran, for which contract, or how it ended.

The cost is probably not trivial. The MessageTypeMappingCollection constructor loops over ScripterContract.MessageTypes, and the scripting layer probably fetches that data on demand, as it likely does for extended properties. I would have to check that layer to be sure, but the diagnostics are useful either way: if the builds turn out to be instant, the trace says so and attention can move elsewhere. If one of them throws, the caller today gets an exception whose stack names the getter but not the contract, which is little help when a rule run walks through many of them.

I want two events per build at most: a start, then either a finish with the elapsed milliseconds or a failure with the exception. The start event matters because a build that hangs never reaches the other two. It goes out at Verbose, the finish at Information and the failure at Error, so someone can ask for failures only, add timings, or see everything. Distinct event ids let a listener filter without parsing text.

For the mechanism I choose TraceSource from System.Diagnostics. Nothing in the lines I am touching uses a logging facility, and bringing in a package for two getters would be out of proportion. Static Trace calls would be shorter, but they reach whatever listeners the host has installed with no level of their own, so every consumer would suddenly receive messages. A TraceSource built with only a name starts with its switch off, and a host can turn it on by name, probably through its system.diagnostics configuration. Deriving the name from typeof(ServiceContract).FullName keeps it predictable and follows a rename of the type.

Both getters need the same treatment, so I put it in one private generic method, BuildTraced, which takes the property name and a delegate that constructs the collection. Writing the stopwatch and the try block twice would bury the two simple null checks and invite the copies to drift apart. The null check and the assignment stay in the getters, so the lazy pattern still reads the same way, and nameof supplies the names so that the messages cannot fall out of step with the properties.

Take a contract with ID 65536 whose MessageTypeMappings is read for the first time, with the build taking 12 ms. Under the present lines the getter returns the collection and emits nothing. Under the new lines with the source at Verbose, the same collection comes back and two messages appear: "Contract 65536: building MessageTypeMappings." and "Contract 65536: built MessageTypeMappings in 12 ms." A second read emits nothing, because the field is already set. With the source left at its default, both reads are as quiet as they are now.

Now suppose that build throws an InvalidOperationException. Today it leaves the getter with the field still null, so the next read tries again. The new path catches it, writes the Error event with the full exception text, and uses a bare throw, so the same exception object continues to the caller. The assignment never happens, so a retry still occurs and produces its own failure event. Catching Exception broadly is acceptable here precisely because nothing is swallowed.

The switched-off path deserves care. TraceEvent evaluates its arguments even when it discards the event, so BuildTraced first asks the switch whether Error is enabled and, if not, simply runs the delegate. Error is the most severe level I use, so a source that rejects it rejects the other two as well. That leaves one small delegate per first build as the overhead, and the contract's ID is not read for tracing at all. The messages carry the ID and not a count of items, since counting could itself enumerate something and distort what is being measured.

One reading hint for whoever uses the output: BrokerService and ServiceContractCollection each construct their own ServiceContract objects, so two finish events for the same ID and property are legitimate and usually mean two wrappers, not a broken cache. A test should attach a listener to the named source and pin down that a first read gives a start and a finish, that a second read gives neither, that a throwing build gives an Error event and still surfaces the original exception, and that the default level gives no events. Attaching will probably need configuration or reflection, because the source is private; I prefer that to widening the public surface for it.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using SelsaRen.Common.Scripting;
 using SelsaRen.Enforce.SqlMetaData;
 
@@ -13,6 +15,18 @@
         /// </summary>
         private ExtendedPropertyCollection extendedProperties;
         private MessageTypeMappingCollection messageTypeMappings;
+
+        /// <summary>
+        /// Event ids written to the trace source by the first-read collection builds.
+        /// </summary>
+        private const int BuildStartedEventId = 1;
+        private const int BuildFinishedEventId = 2;
+        private const int BuildFailedEventId = 3;
+
+        /// <summary>
+        /// Named after the full type name; off until the host switches it on.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(typeof(ServiceContract).FullName);
 
         /// <summary>
         /// The scripter contract is kept in ScripterContract because MessageTypeMappingCollection
@@ -33,7 +47,8 @@
             {
                 // Built on first read and then reused.
                 if (extendedProperties == null)
-                    extendedProperties = new ExtendedPropertyCollection(ScripterContract, this);
+                    extendedProperties = BuildTraced(nameof(ExtendedProperties),
+                        () => new ExtendedPropertyCollection(ScripterContract, this));
                 return extendedProperties;
             }
         }
@@ -57,7 +72,8 @@
             {
                 // Built on first read from ScripterContract.MessageTypes.
                 if (messageTypeMappings == null)
-                    messageTypeMappings = new MessageTypeMappingCollection(this);
+                    messageTypeMappings = BuildTraced(nameof(MessageTypeMappings),
+                        () => new MessageTypeMappingCollection(this));
                 return messageTypeMappings;
             }
         }
@@ -86,5 +102,39 @@
         /// Gets the type of the Sql object
         /// </summary>
         public override SqlObjectTypeScope SqlObjectType => SqlObjectTypeScope.Contract;
+
+        /// <summary>
+        /// Runs the first-read build of a collection and traces its start and its duration or failure.
+        /// The collection, or the exception, reaches the caller unchanged.
+        /// </summary>
+        private T BuildTraced<T>(string propertyName, Func<T> build)
+        {
+            // Error is the most severe level used here, so without it there is nothing to trace.
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Error))
+                return build();
+
+            int contractId = ID;
+            traceSource.TraceEvent(TraceEventType.Verbose, BuildStartedEventId,
+                "Contract {0}: building {1}.", contractId, propertyName);
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            T collection;
+            try
+            {
+                collection = build();
+            }
+            catch (Exception ex)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, BuildFailedEventId,
+                    "Contract {0}: building {1} failed after {2} ms: {3}",
+                    contractId, propertyName, stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            traceSource.TraceEvent(TraceEventType.Information, BuildFinishedEventId,
+                "Contract {0}: built {1} in {2} ms.",
+                contractId, propertyName, stopwatch.ElapsedMilliseconds);
+            return collection;
+        }
     }
 }
